Code that holds a yes/no setting for whether a pivot table's title or caption appears has to branch between separate show and hide calls every time. Let callers pass that setting straight to the table for both parts, leaving the COM contract and existing calls untouched.

HideCaption takes no argument, and neither does its show counterpart or the matching pair for the title. Visibility is therefore chosen by method name, not by value. A caller restoring a saved preference or reacting to a checkbox has a bool, and must write the same if/else for each part. It is easy to swap the two branches in one of those copies, and the compiler would not notice.

The obvious alternative is a new member on IFensaraPivotTable, but that interface describes a native one. The native component knows nothing of an extra member, and an insertion among the existing ones would shift the slots after it. PivotTableClass cannot help either: its members are extern and supplied by the runtime, as the RequestGraph event at its end shows. I prefer two extension methods in a static class beside the bindings. They take IFensaraPivotTable, so they serve a variable typed as the interface or as PivotTableClass, and they only call methods that already exist. ComVisible(false) keeps the helper on the managed side.

Take a caption setting of false. Today the caller has to test it and pick HideCaption; with the helper, SetCaptionVisible(false) makes that one call. For a title setting of true, SetTitleVisible(true) calls ShowTitle and nothing else. I do not read or remember the current state, so passing the same value twice repeats the native call, just as calling the method directly twice does. Any exception from the component passes through unchanged.

I leave footnotes out. Their show and hide calls probably act on the selected footnotes, not on one fixed part of the table, so a single bool could mislead; that would need checking against the component first. A short comment at HideCaption points readers to the bool form. A test with a fake IFensaraPivotTable should pin down all four combinations: each value for each part reaches exactly one method, and the title helper never touches the caption or the reverse.

@@ -45,6 +45,10 @@
         void DumpTable([In, MarshalAs(UnmanagedType.Struct)] object fileName, [In, MarshalAs(UnmanagedType.Struct)] object indString, [In] bool bDumpGui);
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Int4();
+        /// <summary>
+        /// Showing and hiding are separate calls without an argument. A caller that holds a bool can
+        /// use SetCaptionVisible or SetTitleVisible from PivotTableExtensions instead.
+        /// </summary>
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void HideCaption();
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -373,4 +377,25 @@
         [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern event _DLandezaEvents_RequestGraphEventHandler RequestGraph;
     }
+
+
+    /// <summary>
+    /// Managed helpers over the native members. They live outside IFensaraPivotTable because a
+    /// member added there would have no counterpart in the component.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PivotTableExtensions
+    {
+        public static void SetTitleVisible(this IFensaraPivotTable table, bool visible)
+        {
+            if (visible) table.ShowTitle();
+            else table.HideTitle();
+        }
+
+        public static void SetCaptionVisible(this IFensaraPivotTable table, bool visible)
+        {
+            if (visible) table.ShowCaption();
+            else table.HideCaption();
+        }
+    }
 }
